The bulk insert result message breaks down outside the ordinary case. An empty result list shows a meaningless "Succeeded: 0/0", and a null list throws instead of informing the user. A failure without an error message appears as a dangling "path - ". Multi-line error texts spread over several lines, and a large batch with many failures produces a message box taller than the screen. The summary should stay readable for all of these: a clear notice when nothing was processed, one line per failure, and a bounded list that still says how many failures were left out.

ShowBulkInsertResult takes the list of BulkInsertItem objects that a derived presenter builds in BulkInsert. It filters the items that did not succeed and writes "Succeeded: x/y" to a StringBuilder. If anything failed, it adds a blank line and then one ToUserMessage line per failure. The text goes out through a single NotifyMessage with OK and an information icon. ToUserMessage is simply the path, " - ", and ErrorMsg concatenated.

Several inputs are not handled. An empty list still produces "Succeeded: 0/0", which reads like a broken count rather than "nothing happened". A null list never reaches the message, because the Where call on it throws ArgumentNullException. ErrorMsg starts out null because BulkInsertItem only sets Path in its constructor. A caller that marks an item as failed without a message therefore yields "C:\a.jpg - " with nothing after the dash. When ErrorMsg holds an exception text with embedded line breaks, that failure spans several lines and the rule of one line per failure no longer holds. Finally, the failures are listed without limit. A folder of several hundred files that all fail for the same reason gives a message box much taller than the screen, so the OK button cannot be reached.

For the empty or null case, I return early with a dedicated notice and the same "Bulk insert result" caption, so the user sees "No files were processed." instead of a zero ratio or an exception. I prefer this to skipping the notification entirely. A silent return after the user clicked a bulk insert button looks like nothing responded. The derived presenters probably guard against an empty file selection in CheckUserInput already, so this path is mostly defensive, but it costs little.

ToUserMessage changes from an expression-bodied property to a getter. A null or whitespace ErrorMsg becomes the translated "Unknown error". Otherwise it replaces "\r\n", "\r" and "\n" with spaces and trims. The message is normalised here rather than in ShowBulkInsertResult because ToUserMessage is the one place that defines what a single failure line looks like. The property name and its string type stay the same, so the derived presenters keep compiling. They construct BulkInsertItem with a file name and pass the list to ShowBulkInsertResult exactly as before.

For the length limit, I add a private constant of 20 at the top of the class and list only result.Take of that many failures. If more failed, one extra line "... and N more" follows. Twenty lines plus the count and the overflow line fit comfortably in a normal message box, and the first failures are usually enough to see the pattern. I considered cutting the whole text to a character length instead. That could split a line in the middle of a path, and it would not tell the user how many failures were hidden. The success count line still uses the full collection count, so the ratio stays accurate however many failures are left out of the list.

Two examples. With 30 items of which 25 failed, the current code shows "Succeeded: 5/30", a blank line and 25 failure lines. The new code shows "Succeeded: 5/30", a blank line, 20 failure lines and "... and 5 more". With one failed item whose ErrorMsg is null and whose path is "C:\a.jpg", the current code shows "Succeeded: 0/1", a blank line and "C:\a.jpg - ". The new code shows "C:\a.jpg - Unknown error" as the last line.

Runs without failures look exactly as before: only the count line, the same caption, buttons and icon. Runs with up to 20 failures also keep their text, except where ErrorMsg was empty or contained line breaks. The new strings go through Trl.T like the existing ones, so they become translatable keys. The doc comment on ShowBulkInsertResult needs to mention the limit and the empty-list notice, because its example no longer describes every outcome.

A test should pin down several cases. An empty list and a null list both produce the single "No files were processed." message. Exactly 20 failures produce no overflow line, and 21 produce "... and 1 more". A null ErrorMsg renders as "Unknown error". An ErrorMsg of "a\r\nb" renders as "a b". The count line always uses the full collection size.

@@ -22,6 +22,9 @@
 	public abstract class MediaDistrListBaseUserControlPresenter : QUAVORIXListViewUserPresenter, IMediaDistrListBaseUserControlPresenter
 	{
 		protected string FilePathPrefix;
+
+		// Upper bound on failure lines in the bulk insert result, so the message box stays on screen.
+		private const int MaxListedBulkInsertFailures = 20;
 
 		public MediaDistrListBaseUserControlPresenter(IMediaDistrListBaseUserControlView view)
 			: base(view)
@@ -108,15 +111,37 @@
 				this.Path = path;
 			}
 
-			public string ToUserMessage => $"{this.Path} - {this.ErrorMsg}";
+			/// <summary>
+			/// One line of the result text; a missing error message becomes "Unknown error" and line
+			/// breaks inside the message are flattened so each failure stays on a single line.
+			/// </summary>
+			public string ToUserMessage
+			{
+				get
+				{
+					var errorMsg = string.IsNullOrWhiteSpace(this.ErrorMsg)
+						? Trl.T("Unknown error")
+						: this.ErrorMsg.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+					return $"{this.Path} - {errorMsg}";
+				}
+			}
 		}
 
 		/// <summary>
 		/// With 5 items and 2 failed, the text is "Succeeded: 3/5", a blank line, then one "path -
-		/// error" line per failure; with no failures only the count line appears.
+		/// error" line per failure; with no failures only the count line appears. At most
+		/// MaxListedBulkInsertFailures failures are listed, followed by a line counting the rest.
+		/// A null or empty collection shows a short notice instead of "Succeeded: 0/0".
 		/// </summary>
 		internal void ShowBulkInsertResult(List<BulkInsertItem> bulkInsertItemCollection)
 		{
+			if (bulkInsertItemCollection == null || bulkInsertItemCollection.Count == 0)
+			{
+				var emptyMessage = new NotifyMessage(Trl.T("Bulk insert result"), Trl.T("No files were processed."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				base.NotifyMessage(emptyMessage);
+				return;
+			}
+
 			var result = bulkInsertItemCollection.Where(x => !x.Succeeded).ToList();
 
 			var sb = new StringBuilder();
@@ -127,9 +152,14 @@
 				sb.AppendLine();
 			}
 
-			foreach (var item in result)
+			foreach (var item in result.Take(MaxListedBulkInsertFailures))
 			{
 				sb.AppendLine(item.ToUserMessage);
+			}
+
+			if (result.Count > MaxListedBulkInsertFailures)
+			{
+				sb.AppendLine(string.Format(Trl.T("... and {0} more"), result.Count - MaxListedBulkInsertFailures));
 			}
 
 			var notifyMessage = new NotifyMessage(Trl.T("Bulk insert result"), sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
